The center search for circled marks looks at only 25 points of a unit. A thin pen outline can pass between all of them, and then the search acts as if there were no ink. When some points do hit, the center snaps to the grid spacing. The measured rectangle is also off-center when the adjusted size differs from the defined one.

Locate the center from all the ink in the searched area. Small specks must not pull it away, and parts off the page must be ignored. Center the measured rectangle on it. Judge values on the reading paths may shift; threshold handling stays as is.

The quality of an oval's judge value depends on where the measured rectangle lands, and that depends on searchDrewMarkCenter. Today the method divides the widened unit into quarter steps, builds five x positions and five y positions, and reads one pixel at each crossing. It keeps the smallest and largest positions that held ink and returns the midpoint. Everything between those crossings is invisible to it.

A circled mark is mostly outline, which is the worst shape for this kind of sampling. Take a unit at x 10, y 10, width 4, height 6, and assume the location adjustment leaves it alone. It is taller than wide, so x becomes 9.5 and w becomes 5. The columns are then 9.5, 10.75, 12, 13.25 and 14.5, and the rows are 10, 11.5, 13, 14.5 and 16.

Now draw a box-like loop with strokes 0.3 mm thick, spanning x 10.3 to 12.9 and y 10.4 to 15.2. Its side strokes cover 10.3 to 10.6 and 12.6 to 12.9, and its top and bottom strokes cover 10.4 to 10.7 and 14.9 to 15.2. No sampled column or row falls inside any of these, so all 25 points miss. The method returns the middle of the adjusted rectangle, (12, 13), although the loop is centered on (11.6, 12.8).

A heavier mark fails more quietly. If the same extent is filled solid, columns 10.75 and 12 hit, as do rows 11.5, 13 and 14.5. The present lines answer (11.375, 13). The x value can only land on a grid position or halfway between two, so it is 0.225 mm off even with plenty of ink to look at.

The natural fix is to read every pixel of the area. The pixel width and height of the widened area are already computed just above the grid code, and the grid makes no use of them. I count ink per column and per row in one pass and derive the center on each axis from those counts. A finer grid, say 9 by 9, would only narrow the gap a stroke can slip through, and the answer would still snap to a step.

I also considered the centroid of the ink. It is simple, but a loop whose stroke overlaps on one side, or that is pressed harder there, would pull the center towards the heavier side. The midpoint of the extent is what the present code aims at, and it suits a shape that is meant to surround something. So I keep the midpoint and only measure the extent properly.

The price of looking at every pixel is that a speck now counts too. With a plain minimum and maximum, one dirty dot near the edge would move the center by half its distance from the mark. I therefore skip up to a fiftieth of the ink from each end of the counts before fixing the extent. Below 50 ink pixels this rounds to zero, so a very faint mark loses nothing.

In numbers, at 254 dpi and assuming the usual 25.4 mm per inch, the area is 50 by 60 pixels. The thin loop holds 408 ink pixels in columns 8 to 33 and rows 4 to 51, counted from the area's corner. The trim is 8, while an outer column holds 48 pixels and an outer row 26, so nothing real is cut. The center comes out as 9.5 plus 2.1, or 11.6, and 10 plus 2.8, or 12.8. A speck of six pixels in columns 45 and 46 stays under the trim and leaves x at 11.6; without the trim x would be 12.25.

The present code has one safeguard worth keeping: when all hits share a column or a row, it does not trust that axis and uses the adjusted rectangle's middle. A pixel scan almost never sees a single column, because a stroke is several pixels wide, so an equality test would stop protecting anything. The smallest spread the grid accepts is one step, a quarter of the side. I require the ink to span at least a quarter of the searched side, and otherwise fall back as before. This also means the center cannot move further from the middle than the grid could already move it.

The widening can push the area past the edge of the page. For a unit at x 0 with width 4 and height 6, the first column lies at -0.5 mm. The present offset calculation then reads the end of a neighbouring buffer row, and far enough out vertically it can leave the image data altogether. The scan limits its columns and rows to those on the page, and the counts for the rest stay zero. The summing in JudgeUnitValue does no such limiting, and I leave that alone, since this work is about finding the center.

Finding the center is only half of it if the rectangle is not placed around it. Both reading overloads subtract half the defined width and height but pass on the adjusted size. With a defined width of 4 and an adjusted width of 4.2, the rectangle runs from 2 left of the center to 2.2 right of it. Subtracting half the adjusted size gives 2.1 on both sides. When the two sizes agree, the corner is the same as today. The sheet type that skips the search, as the header comment describes, does not go through these lines.

The visible effect is that judge values on the searched paths can change, because the rectangle may sit somewhere else. That is the purpose, but thresholds tuned on the old placement probably deserve a look with real scans. Cost grows from 25 pixel reads to 3000 in the example, which is in the same range as summing the rectangle afterwards, so I don't expect it to matter.

One risk is a background that the PixelJudge rates slightly above 0. Scattered evenly over the area, such pixels stretch the extent to nearly the whole area, and the center settles near its middle, which is the fallback anyway. Uneven shading could still pull it to one side. That depends on how the judge treats near-white pixels and has to be checked there.

Tests should pin the thin loop above, with its center within a pixel of (11.6, 12.8), and the same loop with the six-pixel speck. A blank area must give the adjusted rectangle's middle, and a lone vertical stroke narrower than a quarter of the width must give the middle in x. A unit touching the left edge of the page should show that ink at the far right of a neighbouring row has no influence. Finally, an adjustment that changes the size should yield a rectangle with equal margins on both sides of the center.

@@ -1,7 +1,8 @@
 /*
  * Judges an oval (circled) mark unit by summing foreground-colour judge values over a rectangle of
- * the scanned page. On the reading paths, searchDrewMarkCenter first samples a 5×5 grid over the
- * adjusted unit and takes the middle of the grid points that hold ink as the mark's center.
+ * the scanned page. On the reading paths, searchDrewMarkCenter first scans every pixel of the
+ * adjusted unit, slightly widened on its short axis, and takes the middle of the ink's extent as
+ * the mark's center. Small specks outside the mark are left out of that extent.
  * JudgeUnitValue then sums every pixel of a rectangle built from that center. The overload with a
  * page number skips the search for the sheet type "SN-0088" and measures the adjusted rectangle
  * trimmed by fixed offsets. GetUnitValue compares the stored sum with the oval entry of the
@@ -29,6 +30,18 @@
     /// </summary>
     class MarkUnitJudge_oval : MarkUnitJudge
     {
+        /// <summary>
+        /// The center search ignores up to 1/InkTrimDivisor of the ink pixels at each end of an
+        /// axis, so that stray specks do not stretch the extent of the mark.
+        /// </summary>
+        private const int InkTrimDivisor = 50;
+
+        /// <summary>
+        /// The ink must span at least 1/InkSpreadDivisor of the searched side before its middle is
+        /// trusted as the mark's center on that axis.
+        /// </summary>
+        private const int InkSpreadDivisor = 4;
+
         /// <summary>
         /// 判定値を取得
         /// </summary>
@@ -94,12 +107,12 @@
                     locationAdjuster, horizontalResolution, verticalResolution, bmpHeight, 
                     category, (int)offBits, bmpWidth, byteArray,out adjustedWidth, out adjustedHeight);
 
-                // Subtracting half the defined size from the center gives the rectangle's top-left
+                // Subtracting half the adjusted size from the center gives the rectangle's top-left
                 // corner, so centerX and centerY hold the left and top edges. For example, center
-                // (50, 30) with width 6 and height 4 gives (47, 28). The halves use the unadjusted
-                // size, while the size passed on is the adjusted one.
-                double centerX = (double)(searchedCenter.X - width / 2.0);
-                double centerY = (double)(searchedCenter.Y - height / 2.0);
+                // (50, 30) with adjusted width 6 and height 4 gives (47, 28). The same adjusted
+                // size is passed on, so the rectangle is centered on the mark.
+                double centerX = (double)(searchedCenter.X - adjustedWidth / 2.0);
+                double centerY = (double)(searchedCenter.Y - adjustedHeight / 2.0);
                 judgeValue = JudgeUnitValue(markUnitID, scannedDataEntity,
                     sheetInfoEntity, readSettingEntity, byteArray, (int)offBits, bmpWidth, bmpHeight,
                     horizontalResolution, verticalResolution,
@@ -240,8 +253,8 @@
                         category, (int)offBits, bmpWidth, byteArray, out adjustedWidth, out adjustedHeight);
 
 
-                    double centerX = (double)(searchedCenter.X - width / 2.0);
-                    double centerY = (double)(searchedCenter.Y - height / 2.0);
+                    double centerX = (double)(searchedCenter.X - adjustedWidth / 2.0);
+                    double centerY = (double)(searchedCenter.Y - adjustedHeight / 2.0);
                     judgeValue = JudgeUnitValue(markUnitID, scannedDataEntity,
                         sheetInfoEntity, readSettingEntity, byteArray, (int)offBits, bmpWidth, bmpHeight,
                         horizontalResolution, verticalResolution,
@@ -280,8 +293,10 @@
         }
 
         /// <summary>
-        /// Locates the center of the ink inside the adjusted unit, in millimetres, from a coarse
-        /// 5×5 sample grid. The adjusted width and height are returned through the out parameters
+        /// Locates the center of the ink inside the adjusted unit, in millimetres. Every pixel of
+        /// the searched area that lies on the page is examined, and the center is the middle of
+        /// the ink's extent on each axis. An axis without enough ink spread uses the center of the
+        /// adjusted unit. The adjusted width and height are returned through the out parameters
         /// whatever the search finds.
         /// </summary>
         private PointF searchDrewMarkCenter(double _unitX,
@@ -331,21 +346,16 @@
             int width = (int)Core.ImageControler.ConvertMillimeterToPixel(w, horizontalResolution);
             int height = (int)Core.ImageControler.ConvertMillimeterToPixel(h, verticalResolution);
 
-            // Quarter steps give five points per axis, including both ends: x 10 and w 4 give 10,
-            // 11, 12, 13 and 14.
-            double stepX = w / 4;
-            double stepY = h / 4;
-
-            List<double> checkPointsX = new List<double>();
-            for (int i = 0; i < 5; ++i)
-            {
-                checkPointsX.Add(x + stepX * i);
-            }
-            List<double> checkPointsY = new List<double>();
-            for (int i = 0; i < 5; ++i)
-            {
-                checkPointsY.Add(y + stepY * i);
-            }
+            // Top-left pixel of the searched area, counted from the top-left of the page.
+            int left = (int)Core.ImageControler.ConvertMillimeterToPixel(x, horizontalResolution);
+            int top = (int)Core.ImageControler.ConvertMillimeterToPixel(y, verticalResolution);
+
+            // Columns and rows are counted from the area's own corner. Only those on the page are
+            // scanned: with left -5 the scan starts at column 5, which is page column 0.
+            int beginCol = System.Math.Max(0, -left);
+            int endCol = System.Math.Min(width, bmpWidth - left);
+            int beginRow = System.Math.Max(0, -top);
+            int endRow = System.Math.Min(height, bmpHeight - top);
 
             //記入色
             string foreColor = category.Field<string>("foreColor");
@@ -354,88 +364,48 @@
             // pixel counts as ink.
             PixelJudge pixelJudge = PixelJudge.NewPixelJudge(foreColor);
 
-            // The extremes start at opposite limits so the first ink point sets both min and max.
-            // If minHeight is still double.MaxValue after the loops, no point held ink.
-            double minHeight = double.MaxValue;
-            double maxHeight = double.MinValue;
-            double minWidth = double.MaxValue;
-            double maxWidth = double.MinValue;
-
-            int numCheckPointsX = checkPointsX.Count;
-            int numCheckPointsY = checkPointsY.Count;
-            for (int i = 0; i < numCheckPointsX; ++i)
-            {
-                double squaredX = checkPointsX[i];
-                // Each grid point is converted to pixels on its own and truncated by the int cast.
-                int pixelX = (int)Core.ImageControler.ConvertMillimeterToPixel(squaredX, horizontalResolution);
-                for (int j = 0; j < numCheckPointsY; ++j)
+            // Number of ink pixels in each column and each row of the searched area. Columns and
+            // rows off the page keep a count of 0.
+            int[] columnInk = new int[width];
+            int[] rowInk = new int[height];
+            int totalInk = 0;
+
+            for (int row = beginRow; row < endRow; ++row)
+            {
+                // Converts the top-down pixel row to the bottom-up buffer row.
+                int pixelY = bmpHeight - (top + row) - 1;
+
+                // Four bytes per pixel; red, green and blue are read at +2, +1 and +0.
+                int offset = offBits + 4 * (bmpWidth * pixelY + left + beginCol);
+                for (int col = beginCol; col < endCol; ++col)
                 {
-                    double squaredY = checkPointsY[j];
-                    int pixelY = (int)Core.ImageControler.ConvertMillimeterToPixel(squaredY, verticalResolution);
-                    // Converts the top-down pixel row to the bottom-up buffer row.
-                    pixelY = bmpHeight - pixelY - 1;
-
-                    // Four bytes per pixel; red, green and blue are read at +2, +1 and +0.
-                    int offset = offBits + 4 * (bmpWidth * pixelY + pixelX);
                     int judgeResult = pixelJudge.GetJudgeValue(
                                 byteArray[offset + 2], byteArray[offset + 1], byteArray[offset]);
 
-                    // Each ink point extends the bounding box of ink points on both axes.
+                    // Each ink pixel counts once for its column and once for its row.
                     if (judgeResult > 0)
                     {
-                        if (squaredY < minHeight)
-                        {
-                            minHeight = squaredY;
-                        }
-                        if (squaredY > maxHeight)
-                        {
-                            maxHeight = squaredY;
-                        }
-
-                        if (squaredX < minWidth)
-                        {
-                            minWidth = squaredX;
-                        }
-
-                        if (squaredX > maxWidth)
-                        {
-                            maxWidth = squaredX;
-                        }
+                        ++columnInk[col];
+                        ++rowInk[row];
+                        ++totalInk;
                     }
+                    offset += 4;
                 }
             }
 
-            // None of the 25 points held ink, so the center falls back to the middle of the
-            // adjusted rectangle.
-            if (minHeight == double.MaxValue)
+            // No pixel of the searched area held ink, so the center falls back to the middle of
+            // the adjusted rectangle.
+            if (totalInk == 0)
             {
                 return new PointF((float)(posAdjusted.Location.X + posAdjusted.Width/2), (float)(posAdjusted.Location.Y + posAdjusted.Height / 2));
             }
 
-            float centerWidth;
-            // When all ink points share one column, including the case of a single point, there is
-            // no spread on that axis and the adjusted rectangle's center is used instead.
-            if (minWidth == maxWidth)
-            {
-                centerWidth = (float)(posAdjusted.Location.X + posAdjusted.Width / 2);
-            }
-            else
-            {
-                // Otherwise the center is the midpoint of the outermost ink columns; for example,
-                // ink at x 11 and 13 gives 12.
-                centerWidth = (float)(minWidth + (maxWidth - minWidth) / 2);
-            }
-
-            float centerHeight;
-            // Same rule for the vertical axis.
-            if (minHeight == maxHeight)
-            {
-                centerHeight = (float)(posAdjusted.Location.Y + posAdjusted.Height / 2);
-            }
-            else
-            {
-                centerHeight = (float)(minHeight + (maxHeight - minHeight) / 2);
-            }
+            // Each axis is decided on its own. The last argument is the adjusted rectangle's
+            // center, used when the ink does not spread far enough along that axis.
+            float centerWidth = (float)findInkCenter(columnInk, totalInk, x, w,
+                posAdjusted.Location.X + posAdjusted.Width / 2);
+            float centerHeight = (float)findInkCenter(rowInk, totalInk, y, h,
+                posAdjusted.Location.Y + posAdjusted.Height / 2);
 
             // X and Y are page coordinates in millimetres, not pixels.
             return new PointF(centerWidth, centerHeight);
@@ -533,6 +503,64 @@
             return totalValue;
         }
 
+        /// <summary>
+        /// Returns the middle of the ink along one axis, in millimetres, or defaultCenter when the
+        /// ink spans too little of the axis to tell where the mark's center is.
+        /// </summary>
+        /// <param name="inkCounts">Ink pixels per column or row</param>
+        /// <param name="totalInk">Sum of inkCounts, greater than 0</param>
+        /// <param name="start">Start of the searched side [mm]</param>
+        /// <param name="length">Length of the searched side [mm]</param>
+        /// <param name="defaultCenter">Center used without enough spread [mm]</param>
+        /// <returns></returns>
+        private double findInkCenter(int[] inkCounts, int totalInk,
+            double start, double length, double defaultCenter)
+        {
+            int first;
+            int last;
+            findInkExtent(inkCounts, totalInk, out first, out last);
+
+            // A single stroke along the other axis is only a few pixels wide here. Its middle is
+            // the middle of the stroke, not of the mark.
+            int spread = last - first + 1;
+            if (spread * InkSpreadDivisor < inkCounts.Length)
+            {
+                return defaultCenter;
+            }
+
+            // The extent runs from the near edge of first to the far edge of last. For example,
+            // first 8 and last 33 of 50 pixels over 5 mm give start + 2.1.
+            double middle = (first + last + 1) / 2.0;
+            return start + length * middle / inkCounts.Length;
+        }
+
+        /// <summary>
+        /// Finds the first and last index of the ink along one axis, leaving out the few ink
+        /// pixels at each end that InkTrimDivisor allows.
+        /// </summary>
+        private void findInkExtent(int[] inkCounts, int totalInk, out int first, out int last)
+        {
+            // Below InkTrimDivisor ink pixels this is 0 and only empty columns or rows are
+            // skipped. It is always less than totalInk, so both loops stop inside the array.
+            int trim = totalInk / InkTrimDivisor;
+
+            first = 0;
+            int passed = inkCounts[first];
+            while (passed <= trim)
+            {
+                ++first;
+                passed += inkCounts[first];
+            }
+
+            last = inkCounts.Length - 1;
+            passed = inkCounts[last];
+            while (passed <= trim)
+            {
+                --last;
+                passed += inkCounts[last];
+            }
+        }
+
         private void Normalization(ref double judgeValue, float horizontalResolution, float verticalResolution)
         {
             float resolution = (float)150;
